In the settings tab component, hovering, leaving, selecting, deselecting and clicking a tab all repaint it by calling the toggle's own value-changed handler with a bare true or false. At those calls the argument reads like a new toggle value, but it really means whether the tab has focus. The grey shades are also repeated as raw numbers. Please make the painting code say what it means, so that focus and toggle state can't be mistaken for each other and each shade is defined once. Tabs must look and behave exactly as they do today.

OnValueChanged does two jobs at the moment. Its name and signature suit a toggle's value-changed event, yet the pointer and selection handlers also call it directly whenever they want a repaint. OnPointerEnter, OnSelect and OnPointerClick pass true, while OnPointerExit and OnDeselect pass false. None of those five calls reports a changed value. They only say whether the tab should look focused.

The parameter is called isFocused, but a reader only learns that by opening the method. At the call, OnValueChanged(false) in OnPointerExit looks like an announcement that the toggle has gone off, which is wrong: the pointer has left and the toggle may well still be on. The method then reads toggle.isOn separately into its own isOn, so two booleans with different meanings meet in one body. The existing comment has to explain that they are separate, which is a good sign that the names aren't doing their work.

The colours add to the fog. The triple 229 stands for both the light background and the light icon, and 114 for both the dark background and the dark icon. Each is written out twice, in two ternaries whose arms run in opposite orders. The contrast rule is there, but I have to compare numbers to find it. Changing a shade would mean changing two literals and remembering that they belong together.

I want the handlers to say what they do, so I split the painting into PaintFocused and PaintUnfocused and call those directly. OnValueChanged then goes back to being the toggle's handler: it receives the new value and picks one of the two. Its rule stays as it is, with true painted as focused and false as unfocused. That rule is slightly surprising, so it keeps a comment, now sitting where the decision is made.

I considered keeping one paint method with a boolean, or using named arguments at each call. Either would improve the text, but a lone flag still selects between two looks, and every handler knows at the time of writing which look it wants. An enum would be readable too, but it adds a type for a choice that two method names already express. The background doesn't depend on focus, so it gets a small shared PaintBackground instead of being repeated in both methods.

The shades become static readonly Color32 fields: FocusedIconColor at 168, LightColor at 229 and DarkColor at 114, all with alpha 255. They can't be const, because Color32 is a struct. Keeping the type as Color32 means the same implicit conversion to the Image colour applies as with the current literals. Being private and static, they don't appear as settings in the inspector, so nothing about how the component is set up in a scene changes.

Take a tab whose toggle is on when the pointer leaves it. Today OnPointerExit passes false, isOn is true, and the result is an icon of 114 on a background of 229. With the new code PaintUnfocused picks DarkColor for the icon and PaintBackground picks LightColor, so again 114 on 229. For a tab whose toggle is off when the pointer enters, today's result is 168 on 114. PaintFocused gives FocusedIconColor over DarkColor, which is the same pair.

The null check needs care. The current method treats a missing toggle as off, and OnSelect paints before it tests toggle for null, so painting must still tolerate null. I move the expression unchanged into IsToggleOn and have both colour choices ask it. It is read twice in the unfocused case instead of once, but only a colour assignment happens between the two reads, and I don't expect that to alter the toggle. Icon is also still assigned before Background, so the order is the same.

OnValueChanged keeps its name and its single bool parameter, because the toggle's event presumably has it attached, and any other call in the class that passes the toggle's state should go on working. Only the parameter name changes, from isFocused to isOn, since the value now means just that. I leave the order inside OnSelect alone: the focused look is applied first, and the toggle is dealt with afterwards. The header comment describes OnValueChanged as taking a focused flag, which would no longer be true, so it has to describe the two painting methods instead.

A test should pin the four combinations of focus and toggle state: 168 on 229 for focused and on, 168 on 114 for focused and off, 114 on 229 for unfocused and on, and 229 on 114 for unfocused and off. It should reach them through the public handlers, so that it holds for the old and new structure alike. Two more cases are worth having: turning the toggle on ends in the focused look, and calling OnPointerExit without a toggle paints the unfocused, off look without throwing.

@@ -1,6 +1,6 @@
 /*
  * Colors a tab's icon and background from its Toggle state and from hover or selection.
- * OnValueChanged takes a focused flag. When focused the icon is mid grey; otherwise it contrasts
+ * PaintFocused makes the icon mid grey. PaintUnfocused gives the icon the shade that contrasts
  * with the background. The background is light when the toggle is on and dark when it is off.
  * Selecting the tab, or OnHover while the mouse is disabled, turns the toggle on and invokes
  * onValueChanged.
@@ -15,6 +15,11 @@
 {
     public class SettingsTabsComponent : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, IPointerClickHandler
     {
+
+        // Light and dark serve both the icon and the background, always as opposites when unfocused.
+        static readonly Color32 FocusedIconColor = new Color32(168, 168, 168, 255);
+        static readonly Color32 LightColor = new Color32(229, 229, 229, 255);
+        static readonly Color32 DarkColor = new Color32(114, 114, 114, 255);
 
         Toggle toggle;
         public Image Icon;
@@ -36,37 +41,55 @@
                 toggle.onValueChanged.Invoke(true);
             }
         }
-        void OnValueChanged(bool isFocused)
+        void OnValueChanged(bool isOn)
         {
-            // The flag and the toggle state are separate. When the toggle fires its listener, the
-            // new value arrives as isFocused, so a toggle turning on is painted as focused.
-            bool isOn = toggle != null && toggle.isOn;
-            if (isFocused)
+            // A toggle turning on is painted as focused, one turning off as unfocused.
+            if (isOn)
             {
-                Icon.color = new Color32(168, 168, 168, 255);
+                PaintFocused();
             }
             else
             {
-                // Unfocused and on gives a dark icon (114) on a light background (229). Unfocused
-                // and off gives the reverse.
-                Icon.color = (isOn) ? new Color32(114, 114, 114, 255) : new Color32(229, 229, 229, 255);
+                PaintUnfocused();
             }
-            Background.color = (isOn) ? new Color32(229, 229, 229, 255) : new Color32(114, 114, 114, 255);
+        }
+
+        void PaintFocused()
+        {
+            Icon.color = FocusedIconColor;
+            PaintBackground();
+        }
+
+        void PaintUnfocused()
+        {
+            // The icon takes the opposite shade to the background.
+            Icon.color = IsToggleOn() ? DarkColor : LightColor;
+            PaintBackground();
+        }
+
+        void PaintBackground()
+        {
+            Background.color = IsToggleOn() ? LightColor : DarkColor;
+        }
+
+        bool IsToggleOn()
+        {
+            return toggle != null && toggle.isOn;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            OnValueChanged(true);
+            PaintFocused();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            OnValueChanged(false);
+            PaintUnfocused();
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            OnValueChanged(true);
+            PaintFocused();
 
             if (toggle == null)
                 return;
@@ -80,12 +103,12 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
-            OnValueChanged(false);
+            PaintUnfocused();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            OnValueChanged(true);
+            PaintFocused();
         }
     }
 }
